When an IP table change touches many entries, every new entry goes to the event hub in a single message, and so does every updated entry, so message size grows with the table and nothing can hold it down. Let whoever creates the comparer optionally cap how many entries one message may carry, with the rest following in further messages. While new entries are spread out, each message's key list should name only entries already sent or included in it. A cap below one should be rejected. Without a cap, the messages must stay exactly as today.

Both entry senders work the same way today. They pick the keys that matter, log them, check that the list is not empty, and then build one device that holds an entry object for every one of those keys. The comment on the updated sender says so outright: they all go in one message. Nothing in either method bounds the number of entries, so the payload is as large as the change happens to be. An event hub limits the size of a single event, so a large enough table change is a shape this code has no way to accommodate.

I want the cap to be a property of the comparer, given when it is constructed, because it is a delivery setting and not something that varies with the device being compared. The comparer is registered under the "IpTableV2" key and created there with no arguments, so the constructor parameter has to be optional, and leaving it out has to mean no cap. That keeps the registration compiling and its messages unchanged. The two senders must then stop being static so they can read the setting, which is harmless as they are private helpers.

The split belongs inside the senders and not around the calls to them. Each sender first narrows its group to keys that are live in the output device. If I sliced the wider group beforehand, a slice could contain few or no keys that survive the narrowing, which would give half-empty messages and log lines with nothing behind them. Slicing after the narrowing fills every message up to the cap except possibly the last. It also leaves the key log line where it is, written once per sender with the complete list.

The non-empty check can turn into the loop itself. The narrowed list comes from ToList, so it is never null, and an empty list simply produces no slices, which matches the present outcome of a log line and no message. With no cap I use the list's own count as the slice size, so a non-empty list yields exactly one slice holding everything in the same order. With an empty list that size is zero, but the loop condition fails before the step matters, so it cannot spin.

New entries need more care because their message also carries a key list. The code appends each new key to the caller's list of surviving keys and then assigns that very list to the device. With several messages, appending slice by slice gives the list I want: it names the survivors, the new keys already sent, and those in the current message, never a key whose entry is still to come. If a later send fails, the messages already delivered have not promised entries that never arrived. However, sharing one list object would let a later slice change the key list on a device already handed to the client. I therefore assign a copy each time.

Take surviving keys a and c with new keys d, e and f. The present lines send one message with entries d, e, f and key list a, c, d, e, f, and with no cap the new lines do the same. With a cap of 2, the first message has entries d and e with key list a, c, d, e, and the second has entry f with key list a, c, d, e, f. For five updated keys and the same cap, the present single message becomes three, holding 2, 2 and 1 entries, none with a key list.

A cap of zero would make the loop step stand still, and a negative one makes no sense, so the constructor rejects anything below 1 with ArgumentOutOfRangeException. Failing there is better than failing in the middle of a device update. A cap equal to or above the number of keys gives a single message.

Tests should pin the uncapped case to one message per group, the two-message example above including both key lists checked after all sends have finished, a count that divides evenly so no empty trailing message appears, and the rejection of 0. The cap counts entries, not bytes, so choosing a suitable value remains with whoever sets it.

@@ -23,6 +23,32 @@
 
     class IpTableV2Comparer
     {
+        // Null means no limit: each group of entries goes out in one message.
+        private readonly int? maxEntriesPerMessage;
+
+        /// <summary>
+        /// maxEntriesPerMessage caps how many entry objects one message of new or updated entries
+        /// may carry. Leave it out to send each group in a single message.
+        /// </summary>
+        public IpTableV2Comparer(int? maxEntriesPerMessage = null)
+        {
+            if (maxEntriesPerMessage < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxEntriesPerMessage), "At least one entry per message is required.");
+
+            this.maxEntriesPerMessage = maxEntriesPerMessage;
+        }
+
+        /// <summary>
+        /// Cuts the keys, in order, into one list per message. With a limit of 2, {d,e,f} gives
+        /// {d,e} and {f}. No keys give no lists.
+        /// </summary>
+        IEnumerable<List<string>> SplitIntoMessages(List<string> keys)
+        {
+            int size = maxEntriesPerMessage ?? keys.Count;
+            for (int start = 0; start < keys.Count; start += size)
+                yield return keys.GetRange(start, Math.Min(size, keys.Count - start));
+        }
+
         /// <summary>
         /// Does nothing unless all three devices are given and the output device has an IpTableV2.
         /// Example: the original has live keys {a,b,c}; the device state has a and d live and b
@@ -136,19 +162,19 @@
 
         /// <summary>
         /// Sends only keys that are both in the updated group and live in the output device. Values
-        /// come from the output device, not the device state. They all go in one message, and no
-        /// key list is set.
-        /// </summary>
-        static async Task SendUpdatedEntries(string targetObject, IEventHubClient eventhubClient, Device outputDevice, Device deviceState,
+        /// come from the output device, not the device state. They all go in one message unless
+        /// maxEntriesPerMessage splits them, and no key list is set.
+        /// </summary>
+        async Task SendUpdatedEntries(string targetObject, IEventHubClient eventhubClient, Device outputDevice, Device deviceState,
             ILog log, List<string> outputIpTableEntryKeys, List<string> updatedEntriesKeys)
         {
             if (updatedEntriesKeys != null && updatedEntriesKeys.Any())
             {
-                List<string> modifiedEntriesKeys = outputIpTableEntryKeys.Where(x => updatedEntriesKeys.Contains(x)).ToList();
-                // The log line is written before the empty check, so it appears even when no
+                List<string> allModifiedKeys = outputIpTableEntryKeys.Where(x => updatedEntriesKeys.Contains(x)).ToList();
+                // The log line is written once, before the split, so it appears even when no
                 // message follows.
-                log.Write("Sending updated keys for " + targetObject + " as " + JsonConvert.SerializeObject(modifiedEntriesKeys), "", "", "", deviceState.cid, LogCategory: Log.Severity.Trace);
-                if (modifiedEntriesKeys != null && modifiedEntriesKeys.Any())
+                log.Write("Sending updated keys for " + targetObject + " as " + JsonConvert.SerializeObject(allModifiedKeys), "", "", "", deviceState.cid, LogCategory: Log.Severity.Trace);
+                foreach (List<string> modifiedEntriesKeys in SplitIntoMessages(allModifiedKeys))
                 {
                     GenericDictionary<string, EntryObject> updatedEntries = new GenericDictionary<string, EntryObject>();
                     Device updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
@@ -172,18 +198,19 @@
         }
 
         /// <summary>
-        /// New entries are sent in one message. Values come from the device-state entries, and the
-        /// message also carries the full current key list.
-        /// </summary>
-        static async Task SendNewEntries(string targetObject, IEventHubClient eventhubClient, Device outputDevice, Device deviceState, 
+        /// New entries are sent in one message unless maxEntriesPerMessage splits them. Values come
+        /// from the device-state entries. Each message also carries the key list as it stands once
+        /// that message is applied, so the last one carries the full current key list.
+        /// </summary>
+        async Task SendNewEntries(string targetObject, IEventHubClient eventhubClient, Device outputDevice, Device deviceState, 
             ILog log, IpTableV2 deviceStateIpTableV2, List<string> outputIpTableEntryKeys, List<string> originalIpTableEntryKeys, List<string> addedEntriesKeys)
         {
             if (addedEntriesKeys != null && addedEntriesKeys.Any())
             {
-                List<string> newEntriesKeys = outputIpTableEntryKeys.Where(x => addedEntriesKeys.Contains(x)).ToList();
-                log.Write("Sending new keys  for " + targetObject + " as " + JsonConvert.SerializeObject(newEntriesKeys), "", "", "", deviceState.cid, LogCategory: Log.Severity.Trace);
-
-                if (newEntriesKeys != null && newEntriesKeys.Any())
+                List<string> allNewKeys = outputIpTableEntryKeys.Where(x => addedEntriesKeys.Contains(x)).ToList();
+                log.Write("Sending new keys  for " + targetObject + " as " + JsonConvert.SerializeObject(allNewKeys), "", "", "", deviceState.cid, LogCategory: Log.Severity.Trace);
+
+                foreach (List<string> newEntriesKeys in SplitIntoMessages(allNewKeys))
                 {
                     GenericDictionary<string, EntryObject> newEntries = new GenericDictionary<string, EntryObject>();
                     Device updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
@@ -194,7 +221,8 @@
                     foreach (string newKey in newEntriesKeys)
                     {
                         // Appending to the caller's original-key list makes the key list sent
-                        // below hold the surviving original keys plus these new ones.
+                        // below hold the surviving original keys plus the new ones sent so far,
+                        // this message included.
                         originalIpTableEntryKeys.Add(newKey);
 
                         // The added group was built from the device state's live keys, so every
@@ -203,7 +231,8 @@
                         newEntries.Add(newKey, newEntry);
                     }
 
-                    updatedDevice.IpTableV2.EntriesCurrentKeyList = originalIpTableEntryKeys;
+                    // A copy, so that keys appended for a later message do not alter this one.
+                    updatedDevice.IpTableV2.EntriesCurrentKeyList = originalIpTableEntryKeys.ToList();
                     newEntries.ToList().ForEach(x => updatedDevice.IpTableV2.Entries.Add(x.Key, x.Value));
                     log.Write("Added new entries to IpTableV2  " + JsonConvert.SerializeObject(updatedDevice), "", "", "", outputDevice.cid, LogCategory: Log.Severity.Trace);
                     await eventhubClient.Send(updatedDevice.Region, updatedDevice.cid, updatedDevice);
